The control-action tab page hands out three child models that are meant to work on one editor model, but they can drift apart. After Dispose the page still returns the action editor built on the disposed list-view model, even once a new list-view model exists. The description summary likewise stays bound to an editor model that has since been replaced, unless someone resets it by hand. Reading either should return one that matches the current list-view model, with an outdated summary disposed first. While nothing has been replaced, callers should keep getting the same instances.

The page caches a summary model and an action editor model, and both depend on something owned by the list-view model. The summary takes its field definitions, its control description and a reference from ControlActionEditorModel. The action editor is constructed with the list-view model itself. Neither cache records which instance it was built from, so neither can tell when that instance is no longer the current one. The only test either property makes is whether its own field is null.

The clearest case is Dispose. It disposes the list-view model and clears that field, then does the same for the summary, and its comment says openly that the cached action editor model is kept. The list-view property probably builds a new model on the next read, since its field is then null. From that moment the page has a live list-view model and an action editor that still holds the disposed one, and nothing in ControlActionEditorUserControlModel ever replaces it.

With instances named, suppose the page has list-view L1 with editor E1, summary S1 and action editor A1. After Dispose, a read of the list-view model gives L2. Under the present lines ControlActionEditorUserControlModel finds its field filled and returns A1, which was constructed with L1. A user editing there would be working on a different model from the list. With the new lines the same read compares L1 with L2, builds A2 on L2 and returns that.

The summary has a different weak spot. Dispose does clear it, so that path is fine. But it is bound to E1, not merely to L1, and the Dispose comment says that a list-view model can drop its editor model. If L1 stays and comes to offer E2, the present property still returns S1 with E1's fields, until somebody calls ResetDescriptionSummaryControlModel. With the new lines the read notices that E1 is not E2, disposes S1 and returns S2 bound to E2.

I could leave this to callers and ask them to reset at the right moments. The tab page control does already call the reset method. That puts knowledge of the bindings in the wrong place, though: only this class knows what each child was built from, and there is no equivalent reset for the action editor at all. Checking on read means no caller has to get an order right.

Another option is simply to clear the action editor field in Dispose. It is shorter, but it changes what a disposed page answers. Today a read of the action editor after Dispose gives the old instance, whose IsDisposed reports true according to the comment. With the field cleared, that same read would build a new action editor and pull in a new list-view model with it, reviving a page that is being torn down. I prefer to keep the old answer until a new list-view model really exists.

So the action editor check looks at the list-view field and not at the property. If the field is null there is no current list-view model to disagree with, and the cached action editor is returned as before. If the field is set and differs from the recorded instance, the action editor is replaced. The first build is still driven by the null test, and it goes through the property as it does now.

The summary check does have to go through the list-view property, because what matters is the editor model currently on offer. That has a consequence: reading a cached summary now also reads ControlActionEditorModel, which may create an editor model if the list-view model has none at that moment. I accept that, because a summary without a current editor model has nothing valid to show. Callers already read ControlActionEditorModel repeatedly through this page to add, copy and commit, so it is almost certainly a stable instance between replacements.

That choice makes two existing calls unsafe. Both ResetDescriptionSummaryControlModel and Dispose dispose the summary through its property. Once the property can itself call the reset method, a reset that reads the property with an outdated summary would recurse. In Dispose the list-view field is already null at that point, so the property would create a fresh list-view model just to throw a summary away. The reset method therefore works on the field, and Dispose calls the reset method.

Recording the sources needs two fields. The list-view model has a type I can name here. For the editor model I hold a plain object, because the only thing ever done with it is a reference comparison, and that keeps the field from suggesting that anything else should use it. Equality must be by reference: two editor models that happened to compare equal would still carry separate bindings.

The method that builds the summary also fetches ControlActionEditorModel five times. I want one read, kept in a local, so that the three field definitions, the control description and the reference passed to SetFieldDefinitions all come from the same instance, and that very instance is what gets recorded. The recording comes last, after the binding has succeeded. The field names and the order of the arguments stay exactly as they are.

I do not dispose the outdated action editor when it is replaced. The present code deliberately keeps it in Dispose without disposing it, and whether its own disposal would reach into shared models still has to be checked. Dropping the reference is enough to solve the mismatch. The summary is different, because this class already disposes it whenever it lets go of it, so the automatic replacement follows the same rule. If building a new action editor throws, the recorded list-view model is left unchanged and the next read tries again.

From the outside, the members keep their names and signatures. What a caller can notice is that a read may return a new instance after a replacement, and that a summary obtained earlier is disposed at that point. A control that loaded the old summary has to load the new one, which is already true after an explicit reset.

Tests should pin four things. Two reads in a row with nothing replaced return the same summary and the same action editor. After Dispose, an action editor read gives the old instance while no list-view model has been created, and a new one once it has. After the editor model is replaced, the next summary read disposes the old summary and binds to the new editor model. Finally, disposing a page with a cached summary must not create a list-view model, which is the trap the field access avoids.

@@ -3,8 +3,9 @@
  * These are a list-view model, a description summary model and an action editor model that shares
  * the list-view model. Project events, selection and Ok all flow into the list-view model, which
  * passes them on to its editor model. The description summary is bound to three named fields and
- * the control description of that same editor model. OpenReport builds a report form over the
- * editor model, runs the report and opens it if the run succeeds.
+ * the control description of that same editor model. The summary and the action editor are built
+ * again on the next read once the model they were built on has been replaced. OpenReport builds a
+ * report form over the editor model, runs the report and opens it if the run succeeds.
  */
 using Syrofen.Support.Support;
 
@@ -27,6 +28,17 @@
         private LogicalControlsDescriptionSummaryUserControlModel m_controlModelDescriptionSummary = null;
         private ControlActionEditorUserControlModel m_controlModelActionEditor = null;
 
+        /// <summary>
+        /// The editor model that the cached summary model is bound to. It is only compared by
+        /// reference, to notice that the list-view model now offers another one.
+        /// </summary>
+        private object m_descriptionSummaryEditorModel = null;
+
+        /// <summary>
+        /// The list-view model that the cached action editor model was built with.
+        /// </summary>
+        private ControlActionListViewControlModel m_actionEditorListViewControlModel = null;
+
         public ControlActionTabPageUserControlModel(IApplicationModel aapplicationModel, 
             IProject assignedProject) 
             : 
@@ -38,16 +50,18 @@
         }
 
         /// <summary>
-        /// Disposes the summary model only if it exists and clears it. The next read of
-        /// DescriptionSummaryControlModel then rebuilds it and rebinds its fields to the current
-        /// editor model.
+        /// Disposes the summary model only if it exists and clears it, together with the record of
+        /// the editor model it was bound to. The next read of DescriptionSummaryControlModel then
+        /// rebuilds it and rebinds its fields to the current editor model.
         /// </summary>
         public void ResetDescriptionSummaryControlModel()
         {
+            // Works on the field, because the property calls this method for an outdated summary.
             if (m_controlModelDescriptionSummary != null)
-                DescriptionSummaryControlModel.Dispose();
+                m_controlModelDescriptionSummary.Dispose();
 
             m_controlModelDescriptionSummary = null;
+            m_descriptionSummaryEditorModel = null;
         }
         #region Life and Death
 
@@ -67,7 +81,8 @@
         /// <summary>
         /// Disposes the list-view model, then the summary model, each only if created. The cached
         /// action editor model is kept. Afterwards its IsDisposed reports true, because the
-        /// list-view model it shares has dropped its editor model.
+        /// list-view model it shares has dropped its editor model. It is replaced on the first read
+        /// after a new list-view model has been created.
         /// </summary>
         public override void Dispose()
         {
@@ -75,9 +90,8 @@
                 ControlActionListViewControlModel.Dispose();
             m_controlModelControlActions = null;
 
-            if (m_controlModelDescriptionSummary != null)
-                DescriptionSummaryControlModel.Dispose();
-            m_controlModelDescriptionSummary = null;
+            // Reading the summary property here would create a new list-view model.
+            ResetDescriptionSummaryControlModel();
 
             base.Dispose();
         }
@@ -134,10 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Always bound to the current editor model of the list-view model. A summary model bound
+        /// to an earlier editor model is disposed and replaced here.
+        /// </summary>
         public LogicalControlsDescriptionSummaryUserControlModel DescriptionSummaryControlModel
         {
             get
             {
+                if (IsDescriptionSummaryControlModelOutdated())
+                    ResetDescriptionSummaryControlModel();
+
                 if (m_controlModelDescriptionSummary == null)
                 {
                     m_controlModelDescriptionSummary = NewLogicalControlsDescriptionSummaryUserControlModel();
@@ -147,16 +168,19 @@
         }
         /// <summary>
         /// Built with this page's Name and the same list-view model, so both work on one editor
-        /// model.
+        /// model. It is built again when the page has moved on to another list-view model.
         /// </summary>
         public ControlActionEditorUserControlModel ControlActionEditorUserControlModel
         {
             get
             {
-                if (m_controlModelActionEditor == null)
-                {
+                if (m_controlModelActionEditor == null || IsActionEditorUserControlModelOutdated())
+                {
+                    var controlModelControlActions = ControlActionListViewControlModel;
+
                     m_controlModelActionEditor = new ControlActionEditorUserControlModel(Name,
-                        DomainApplicationModel, ControlActionListViewControlModel, AssignedProject as IDomainProject);
+                        DomainApplicationModel, controlModelControlActions, AssignedProject as IDomainProject);
+                    m_actionEditorListViewControlModel = controlModelControlActions;
                 }
                     
                 return m_controlModelActionEditor;
@@ -180,9 +204,30 @@
 
 
         /// <summary>
+        /// True if a summary model exists but is bound to another editor model than the one the
+        /// list-view model offers now.
+        /// </summary>
+        private bool IsDescriptionSummaryControlModelOutdated()
+        {
+            return m_controlModelDescriptionSummary != null
+                && !ReferenceEquals(m_descriptionSummaryEditorModel, ControlActionListViewControlModel.ControlActionEditorModel);
+        }
+
+        /// <summary>
+        /// True if a list-view model exists and is not the one the action editor model was built
+        /// with. Looks at the field, so that a disposed page does not get a new list-view model.
+        /// </summary>
+        private bool IsActionEditorUserControlModelOutdated()
+        {
+            return m_controlModelControlActions != null
+                && !ReferenceEquals(m_actionEditorListViewControlModel, m_controlModelControlActions);
+        }
+
+        /// <summary>
         /// The summary model comes from the factory with false as its first argument. It is then
         /// given the DefineDescription, Description and prefixed summary fields, the control
-        /// description and the editor model itself.
+        /// description and the editor model itself. All of them come from one editor model, which
+        /// is recorded once the summary model is bound to it.
         /// </summary>
         private LogicalControlsDescriptionSummaryUserControlModel NewLogicalControlsDescriptionSummaryUserControlModel()
         {
@@ -190,10 +235,14 @@
                         ((WaterEditorFormModelFactory)((GraphicalApplicationModel)DomainApplicationModel).EditorFormModelFactory).
                         NewLogicalControlsDescriptionSummaryUserControlModel(false, AssignedProject);
 
-            IBindingFieldDefinition definitionBfd = ControlActionListViewControlModel.ControlActionEditorModel.BindingFieldDefinitionNamed("IdahoControlAction_DefineDescription");
-            IBindingFieldDefinition descriptionBfd = ControlActionListViewControlModel.ControlActionEditorModel.BindingFieldDefinitionNamed("IdahoControlAction_Description");
-            IBindingFieldDefinition descriptionPrefixedBfd = ControlActionListViewControlModel.ControlActionEditorModel.BindingFieldDefinitionNamed("ControlActionSummaryFieldPrefixed");
-            lusercontrolModelLogicalControlsDescriptionSummaryControlModel.SetFieldDefinitions(definitionBfd, descriptionBfd, descriptionPrefixedBfd, ControlActionListViewControlModel.ControlActionEditorModel.ControlDescription, ControlActionListViewControlModel.ControlActionEditorModel);
+            var editorModel = ControlActionListViewControlModel.ControlActionEditorModel;
+
+            IBindingFieldDefinition definitionBfd = editorModel.BindingFieldDefinitionNamed("IdahoControlAction_DefineDescription");
+            IBindingFieldDefinition descriptionBfd = editorModel.BindingFieldDefinitionNamed("IdahoControlAction_Description");
+            IBindingFieldDefinition descriptionPrefixedBfd = editorModel.BindingFieldDefinitionNamed("ControlActionSummaryFieldPrefixed");
+            lusercontrolModelLogicalControlsDescriptionSummaryControlModel.SetFieldDefinitions(definitionBfd, descriptionBfd, descriptionPrefixedBfd, editorModel.ControlDescription, editorModel);
+
+            m_descriptionSummaryEditorModel = editorModel;
             return lusercontrolModelLogicalControlsDescriptionSummaryControlModel;
         }
 
